The outposts page tests check each screen once, but they leave the moves between screens and the "no" paths unchecked. Nothing shows that switching from one ware to another, or back from the reports tab, restores the right header, mark and sections. Nothing shows that declining the finish dialog costs nothing, that a refused finish leaves the coins alone, or that a hidden countdown starts again once the page is shown. Several switch-off checks also have no positive baseline. The tests should pin these paths down so that regressions in state handling are caught.

Each test opens the outposts page for one ware through `Open`, which calls `Window.Show` with `SetType` and then finds the page by name. The tests then read texts, icons and switches. They cover a single state well: a ware tab, an unassigned ware, the reports list, a started, finished, overdue, unloading or blocked transport, the incident overlays and a hidden window. What they mostly skip is the step from one state to the next and the paths where the player says no. Those are where a page that reuses one window for every ware tends to go wrong. A field from the previous ware can stay set, or a pane hidden for one case can stay hidden for the next.

The first gap is switching wares. `AWareTabShowsItsSections` checks that gold's mark is the second of five, but no test opens a second ware in the same window afterwards. I want a case that opens gold and then fur. It should check that the header no longer names Gold, that the stock line starts with "Fur: ", and that exactly one nav mark is on and it is not gold's. Counting the active marks with `Where` keeps the case independent of fur's position, which no test fixes. Under the present lines a stale gold mark would go unnoticed. With the new case, two marks on gives a count of 2 and fails.

The second is leaving the reports tab. `TheReportsTabListsTheHistory` shows that reports hides `transportAndSell` and marks item 4. No test shows that opening a ware afterwards brings them back. The new case opens fur, clicks `nav_reports`, and waits with `RunUntil` for the seven entries, as the existing test does, so the history has arrived. It then opens gold and expects the "Gold" header, `transportAndSell` active, item 4 off and item 1 on. A similar move goes from the locked cattle page to gold. Cattle hides `transportAndSell` and the buildings. After gold opens, the locked pane must be gone and both sections back, with the stock line "Gold: 10 / 100" that the first test already expects.

The unassigned-ware test says the locked hint text is right, but it never checks that the locked pane is shown. `AWareTabShowsItsSections` checks `lockedPane.gameObject.activeSelf` is false for gold, so the opposite for cattle is the natural check. I also assert that the transport section is not active in the hierarchy, using the same `activeInHierarchy` read the first test uses for gold.

`StartIsOffWithoutATransportBuildingOrStock` flips two switches and sees the button go off. It never shows the button was on before, or that it comes back. If the button were always off, both asserts would pass. I add a baseline `Assert.True` on a fresh open and record the transport building's level. At the end I put that level back with the depot at 5 and expect the button on again. With the recorded level, the case does not depend on the scene's exact value.

For finishing, `FinishAsksAndBuysTheRestOfTheTrip` covers yes and `FinishWithoutEnoughCoins...` covers a refusal. Declining is missing. The dialog already has `OnCloseClick`, used in the unload test, so I close the "Spend 60 coins?" dialog instead of confirming it. Because server actions land later, I let 1.5 of time run with `Program.RunUntil(() => false, 1.5f)`, the same idiom the blocked and hidden tests use. I then check that the server still holds 500 coins and the trip is still active. The dialog must be hidden and the caption must still start with "Finish for". Without this wait, a wrongly sent buy would arrive after the asserts and pass unseen.

The refusal test checks the error text and that the trip stays active, but not the coins. The server should not charge a player it refuses, so `World["user"]["coins"]` must still be 10 after the error shows. Under the present lines a server that charged first and then refused would still pass that test.

The overdue test reads the countdown once. A clamp that only works on the first render could still tick into negative text afterwards. I let 1.5 pass and expect "0:00" and "Finish for 0 coins" again. For an end 5 seconds in the past, both reads should give the same clamped values.

In the unload test, the second click on a full store shows "There is no room for more Wood." at once. That is the client answering locally. The case should also show nothing changed: the wagon still holds 10, is still unloading, and the store stays at 100. I also let time pass so that a request that was sent anyway gets a chance to land.

The incident test ends with an empty list after clicking the patrol. A reopen should then show neither overlay, so I reopen gold and check both are off. I also add a case for the patrol alone. The existing test implies gold carries a patrol incident, since after the razzia is cleared the reopen shows the patrol. Without adding a razzia, gold should show only the patrol overlay. Under the present lines nothing shows that the patrol can appear first.

`AHiddenSectionStopsCounting` proves the text freezes while hidden. A fix that stopped the timer and never restarted it would pass that test and break the page for good. After the frozen check I open gold again and wait until the countdown text differs from the frozen value. I read the transport from the new `Open`, in case the page gives back a fresh component. The check shows the countdown starts again when the page is shown.

I looked at other ways to widen the cases. Other nav item names, like one per ware, would need scene names that no test uses. So I switch wares through `Open`, which every test already calls, and only use `nav_reports`. Setting a partial depot for the start case would need the server's building layout in `World`, and the file never reaches it. A blocked trip being released would need a status name besides "blocked", and the file only shows that one. I leave all three out rather than guess.

Every call I use, apart from `Assert.Single`, `Assert.DoesNotContain` and LINQ's `Where`, already appears in the file in the same form. That covers `Open`, `Dialog`, `Find<OutpostNavItem>`, `RunUntil`, `Program.RunUntil`, `Window.HideSilently`, the model and `World` indexers, and the LINQ already imported. No assertion is loosened or removed. I only add checks to existing tests and add five new ones, and the comments I touch are updated to say what the tests now do.

@@ -42,15 +42,46 @@
         }
 
         [Fact]
+        public void SwitchingToAnotherWareMovesTheMarkAndTheHeader()
+        {
+            // The window is reused for every ware, so opening fur after gold must leave nothing
+            // of gold behind: neither its name in the header nor its nav mark.
+            Open("gold");
+            var page = Open("fur");
+            Assert.Contains("Fur", page.header.text);
+            Assert.DoesNotContain("Gold", page.header.text);
+            Assert.StartsWith("Fur: ", page.sell.stock.text);
+            Assert.True(page.transportAndSell.activeSelf);
+            // Exactly one mark is on, and it is no longer gold's second item.
+            Assert.Single(page.navItems.Where(n => n.selectedMark.gameObject.activeSelf));
+            Assert.False(page.navItems[1].selectedMark.gameObject.activeSelf);
+        }
+
+        [Fact]
         public void AnUnassignedWareShowsTheLockedHintAndTheNextOutpost()
         {
             var page = Open("cattle");
             Assert.Contains("Red Mesa", page.header.text);
             Assert.Equal("Your Cattle outpost is not assigned yet.", page.lockedPane.hint.text);
+            Assert.True(page.lockedPane.gameObject.activeSelf);
+            Assert.False(page.transport.gameObject.activeInHierarchy);
             // A ware without an assigned outpost hides both the transport-and-sell block and the
             // buildings, though the header still names Red Mesa.
             Assert.False(page.transportAndSell.activeSelf);
             Assert.False(page.buildings.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void AnAssignedWareAfterALockedOneHidesTheLockedPane()
+        {
+            // Cattle hides the sections and shows the locked pane. Gold opened right after must
+            // undo both, with its own stock line back in place.
+            Open("cattle");
+            var page = Open("gold");
+            Assert.False(page.lockedPane.gameObject.activeSelf);
+            Assert.True(page.transportAndSell.activeSelf);
+            Assert.True(page.buildings.gameObject.activeSelf);
+            Assert.Equal("Gold: 10 / 100", page.sell.stock.text);
         }
 
         [Fact]
@@ -78,6 +109,22 @@
         }
 
         [Fact]
+        public void LeavingTheReportsTabRestoresTheWareSections()
+        {
+            // The history has to be in before the switch, so the test waits for the seven
+            // entries just as the reports test does.
+            var page = Open("fur");
+            Find<OutpostNavItem>("nav_reports").OnClick();
+            var list = page.reports.scroller.container;
+            RunUntil(() => list.GetComponentsInChildren<TransportEntry>().Length == 7);
+            page = Open("gold");
+            Assert.Contains("Gold", page.header.text);
+            Assert.True(page.transportAndSell.activeSelf);
+            Assert.False(page.navItems[4].selectedMark.gameObject.activeSelf);
+            Assert.True(page.navItems[1].selectedMark.gameObject.activeSelf);
+        }
+
+        [Fact]
         public void StartSendsTheTransportWithALiveCountdown()
         {
             var t = Open("fur").transport;
@@ -100,13 +147,18 @@
         [Fact]
         public void StartIsOffWithoutATransportBuildingOrStock()
         {
-            // Each change alone switches the button off: first an empty depot, then, with stock
-            // back, a transport building at level 0.
+            // The button starts on. Each change alone switches it off: first an empty depot,
+            // then, with stock back, a transport building at level 0. Restoring the level turns
+            // it on again.
+            Assert.True(Open("fur").transport.button.interactable);
+            var level = Models.town.buildings["furTransport"].level;
             Models.town.buildings["furDepot"].wares = 0;
             Assert.False(Open("fur").transport.button.interactable);
             Models.town.buildings["furDepot"].wares = 5;
             Models.town.buildings["furTransport"].level = 0;
             Assert.False(Open("fur").transport.button.interactable);
+            Models.town.buildings["furTransport"].level = level;
+            Assert.True(Open("fur").transport.button.interactable);
         }
 
         [Fact]
@@ -124,16 +176,32 @@
         }
 
         [Fact]
+        public void ClosingTheFinishDialogKeepsTheCoinsAndTheTrip()
+        {
+            var t = Open("gold").transport;
+            t.OnButtonClick();
+            Assert.Equal("Spend 60 coins?", Dialog.text.text);
+            Dialog.OnCloseClick();
+            // Time passes so that a buy sent by mistake would have landed before the checks.
+            Program.RunUntil(() => false, 1.5f);
+            Assert.False(Dialog.gameObject.activeSelf);
+            Assert.Equal(500, (int)World["user"]["coins"]);
+            Assert.True(Models.map.transports["gold"].IsActive());
+            Assert.StartsWith("Finish for", t.buttonCaption.text);
+        }
+
+        [Fact]
         public void FinishWithoutEnoughCoinsShowsTheErrorAndKeepsTheTrip()
         {
             // With 10 coins the server refuses the 60-coin finish and answers with the error. The
-            // dialog shows that error and the trip stays active.
+            // dialog shows that error, the trip stays active and the 10 coins are not touched.
             World["user"]["coins"] = 10;
             Open("gold").transport.OnButtonClick();
             Dialog.OnYesClick();
             RunUntil(() => Dialog.gameObject.activeSelf);
             Assert.Equal("not enough coins", Dialog.text.text);
             Assert.True(Models.map.transports["gold"].IsActive());
+            Assert.Equal(10, (int)World["user"]["coins"]);
         }
 
         [Fact]
@@ -146,6 +214,10 @@
             Assert.Equal("0:00", t.progressText.text);
             Assert.Equal("Finish for 0 coins", t.buttonCaption.text);
             Assert.False(t.button.interactable);
+            // The clamp holds while time runs on: the countdown does not go below 0:00.
+            Program.RunUntil(() => false, 1.5f);
+            Assert.Equal("0:00", t.progressText.text);
+            Assert.Equal("Finish for 0 coins", t.buttonCaption.text);
         }
 
         [Fact]
@@ -166,6 +238,12 @@
             // between.
             t.OnButtonClick();
             Assert.Equal("There is no room for more Wood.", Dialog.text.text);
+            // That refusal moves nothing: after time passes the 10 stay on the unloading wagon
+            // and the store stays full.
+            Program.RunUntil(() => false, 1.5f);
+            Assert.Equal(10, Models.map.transports["wood"].amount);
+            Assert.True(Models.map.transports["wood"].IsUnloading());
+            Assert.Equal(100, Models.town.wares["wood"]);
         }
 
         [Fact]
@@ -223,6 +301,19 @@
             t.OnPatrolIconClick();
             Assert.False(t.patrolOverlay.activeSelf);
             Assert.Empty(Models.map.transports["gold"].policeIncidents);
+            // With the list empty, a reopen shows neither overlay.
+            t = Open("gold").transport;
+            Assert.False(t.razziaOverlay.activeSelf);
+            Assert.False(t.patrolOverlay.activeSelf);
+        }
+
+        [Fact]
+        public void APatrolAloneShowsOnlyItsOverlay()
+        {
+            // Without a razzia in front of it, gold's patrol shows right away.
+            var t = Open("gold").transport;
+            Assert.True(t.patrolOverlay.activeSelf);
+            Assert.False(t.razziaOverlay.activeSelf);
         }
 
         [Fact]
@@ -235,6 +326,10 @@
             string time = t.progressText.text;
             Program.RunUntil(() => false, 1.5f);
             Assert.Equal(time, t.progressText.text);
+            // Showing the page again starts the countdown once more, so the text moves off the
+            // frozen value by itself.
+            var shown = Open("gold").transport;
+            RunUntil(() => shown.progressText.text != time);
         }
     }
 }
